A client that calls the business unit members endpoint with a size limit gets back a plain array and cannot tell whether it holds every member or only the first ones. A full array may mean either, so a user interface cannot honestly say "there are more".

Let a client ask for this with an optional `reportHasMore` query parameter. When it is set together with a usable limit, the response should carry an `X-Has-More-Members` header of `true` or `false`, and the body must still respect the limit. Requests without the parameter must behave exactly as they do now.

Today `SearchBusinessUnitMembers` hands `sizeLimit` to `ExecuteDirectorySearcher` and returns the resulting array as it is. The documentation calls the limit the maximum number of entries to include, and nothing in the response says whether that maximum cut anything off. With `sizeLimit=3`, a unit of three members and a unit of five both come back as three objects. The client sees the same response for two different situations.

The client can work around this by asking for one more than it needs and dropping the surplus, but then every client has to repeat the trick. The action already knows the limit and holds the result, so this is the right place to do it once. It can request `sizeLimit + 1` entries, and the presence of that extra entry is the answer. No separate counting search is needed, which would mean going through the whole membership just to learn one yes or no.

I considered wrapping the array in an object with a flag beside it. That would change the shape of the body for everybody, or else need a second route that returns nearly the same thing. A response header keeps the body a plain `DirectoryObjectDto[]`, so client code that already reads the array needs no change to go on reading it. The header name becomes something clients depend on, so it lives in one constant with its meaning documented.

I also considered sending the header on every limited request. That would silently raise the limit passed to the shared executor for existing calls, and I don't know that this is neutral: a host may enforce its own ceiling, and a request sitting exactly at it could start to behave differently. So the probe is opt-in through `reportHasMore`, which defaults to false and goes last in the parameter list. Existing HTTP requests and positional C# calls keep their meaning, and without the flag the executor receives the same number as before.

Not every limit can be probed. Zero is the default and goes to the executor untouched; adding one to it would turn a request without an explicit limit into a request for a single member, which would be badly wrong. Negative values make no sense as a base for a probe either. At `int.MaxValue` the addition would overflow into a negative number. In all these cases the limit goes through unchanged and the header is left out. I prefer leaving it out to sending `false`, because without a probe the action has no evidence that the list is complete, and an absent header says just that.

Take `sizeLimit=3&reportHasMore=true` against a unit of five. At present the extra parameter would be ignored, and three objects would come back with no hint. With the change, the executor is asked for four and returns four; since four is greater than three, the array is cut to its first three entries and the header is `true`. For a unit of exactly three, the executor is still asked for four but returns three, so nothing is cut and the header is `false`. Those are the two cases that look identical now.

The cut uses `Array.Resize`, which needs the `System` namespace imported and keeps the leading entries in the order the executor gave them. The header is written only after the search has completed, so a missing business unit still ends in `ItemNotFoundException` through the existing catch block, with no header set on the way. Setting the header relies on the controller's `Response`, so a unit test that calls the action directly with the flag on will need an HTTP context.

One thing still has to be checked outside this action: whether the shared executor or the searcher clamps large limits. If it does, and a client asks for exactly the clamp value, the extra entry could never arrive and the header would say `false` wrongly. That would probably matter only for very large limits, and it touches only clients that opt in, but it should be confirmed before the header is documented as authoritative.

Tests should pin down the limit that reaches the executor as well as the output. With the flag and a limit of 3, I would assert a requested limit of 4, then cover results of four, three and zero entries: the first gives three objects and `true`, the others come back whole with `false`. With the flag and a limit of 0 or `int.MaxValue`, the limit must arrive unchanged and the header must be absent. Without the flag, a limit of 3 must arrive as 3, again with no header.

@@ -13,6 +13,7 @@
 using Daldalio.Adaxes.Web.Core.Directory.Search;
 using Daldalio.Adaxes.Web.Core.Directory.Search.Dto;
 using Daldalio.Adaxes.Web.Core.Directory.Search.Scopes;
+using System;
 using System.Threading.Tasks;
 using Daldalio.Adaxes.Models.WebApp.WebInterfaceConfiguration;
 using Daldalio.Adaxes.Models.Directory;
@@ -36,6 +37,12 @@
         private readonly IDirectorySearcherFactory directorySearcherFactory;
 
         /// <summary>
+        /// Response header that tells whether the business unit has members beyond the size limit.
+        /// Clients read it by this name.
+        /// </summary>
+        private const string HasMoreHeaderName = "X-Has-More-Members";
+
+        /// <summary>
         /// Both dependencies are checked at construction so a missing registration fails here, not
         /// on the first request.
         /// </summary>
@@ -53,9 +60,13 @@
         /// <param name="businessUnit">The directory object that represents the business unit.</param>
         /// <param name="select">A set of additional directory object properties that must be populated while obtaining the list of BU members.</param>
         /// <param name="sizeLimit">The maximum number of entries to include in the search results.</param>
+        /// <param name="reportHasMore">
+        /// If true, the X-Has-More-Members response header tells whether there are members beyond <paramref name="sizeLimit"/>.
+        /// The header is omitted when the limit is not positive or is the largest possible integer.
+        /// </param>
         /// <returns>The <see cref="Task"/> that represents the asynchronous operation.</returns>
         [HttpGet]
-        public async Task<DirectoryObjectDto[]> SearchBusinessUnitMembers(DirectoryObjectKey businessUnit, [FromQuery] DirectoryObjectFetchParametersClientData select = null, int sizeLimit = 0)
+        public async Task<DirectoryObjectDto[]> SearchBusinessUnitMembers(DirectoryObjectKey businessUnit, [FromQuery] DirectoryObjectFetchParametersClientData select = null, int sizeLimit = 0, bool reportHasMore = false)
         {
             // Only the business unit is set; membership rules come from the searcher the factory
             // builds for this scope type.
@@ -68,9 +79,11 @@
             try
             {
                 var searcher = directorySearcherFactory.CreateSearcher(scope, createObjectParameters);
-                // sizeLimit 0 is passed through unchanged to the shared executor.
-                var results = await ExecuteDirectorySearcher(searcher, sizeLimit);
-                return results;
+                // One extra entry is requested only to learn whether the limit cuts the list short.
+                // Otherwise sizeLimit, 0 included, is passed through unchanged to the shared executor.
+                var probeForMore = reportHasMore && CanProbeForMore(sizeLimit);
+                var results = await ExecuteDirectorySearcher(searcher, probeForMore ? sizeLimit + 1 : sizeLimit);
+                return probeForMore ? TrimAndReportHasMore(results, sizeLimit) : results;
             }
             catch (DirectoryObjectNotFoundException e)
             {
@@ -79,5 +92,31 @@
                 throw new ItemNotFoundException(e.Message);
             }
         }
+
+        /// <summary>
+        /// Checks whether one entry more than the limit can be requested.
+        /// </summary>
+        private static bool CanProbeForMore(int sizeLimit)
+        {
+            // 0 must not turn into a limit of one entry, and int.MaxValue + 1 would overflow.
+            return sizeLimit > 0 && sizeLimit < int.MaxValue;
+        }
+
+        /// <summary>
+        /// Sets the response header and cuts the results back to the limit the client asked for.
+        /// </summary>
+        /// <param name="results">The results of a search for one entry more than <paramref name="sizeLimit"/>.</param>
+        /// <param name="sizeLimit">The maximum number of entries requested by the client.</param>
+        /// <returns>At most <paramref name="sizeLimit"/> entries in their original order.</returns>
+        private DirectoryObjectDto[] TrimAndReportHasMore(DirectoryObjectDto[] results, int sizeLimit)
+        {
+            var hasMore = results.Length > sizeLimit;
+            Response.Headers[HasMoreHeaderName] = hasMore ? "true" : "false";
+            if (hasMore)
+            {
+                Array.Resize(ref results, sizeLimit);
+            }
+            return results;
+        }
     }
 }
